Birthday screens cannot tell how many days remain until a student's next birthday, and the one-week flag misses early January birthdays during the last week of December. Provide that day count, rolling into next year, and make the flag agree with it.

AniversarioNaSemana already works out a distance in days between today and the birthday, but it keeps the number to itself and returns only a yes or no. A screen that wants to sort by the nearest birthday or show a countdown has to redo the date arithmetic. The number would not be fit to publish as it stands either: niver is always built in the current year, so once the birthday has passed, diff is negative and the flag is simply false until the year turns.

I turn the existing calculation into a nullable property, DiasParaAniversario, and let AniversarioNaSemana be a comparison against it. Keeping two separate calculations would allow the count and the flag to disagree around New Year, which is exactly where the present one falls short. A missing or unparseable birth date gives null rather than a number, since 0 already means today; comparing null with 7 is false, so the flag still answers false for those students. The count is never negative, so the flag needs no lower bound.

The delicate case is 29 February. The current-year date is clamped through dia, and adding one year to that clamped date would stay on 28 February even when next year is a leap year. So for the roll-over I start again from the birth date and use AddYears, which falls back to 28 February only when the target year has no 29th. I take dt.Date so that a time in the text cannot shift the count.

For a birth date of 2015-01-03 seen on 29 December 2025, diff is -360 today and the flag is false; with the change the count is 5 and the flag is true. For 2016-02-29 seen on 1 March 2027, the count is 365, landing on 29 February 2028, and the flag stays false. Tests should pin today as 0, seven days ahead as true, eight as false, yesterday as a positive count, and null for bad text. The code reads DateTime.Today directly, so those tests have to derive birth dates from the current day, and the year-end case needs a controlled clock. Any screen that uses the flag will list more students in late December, which is the intent.

@@ -574,25 +574,32 @@
             }
         }
 
-        public bool AniversarioNaSemana
+        /// <summary>
+        /// True from seven days before the birthday up to the day itself, also across New Year.
+        /// </summary>
+        public bool AniversarioNaSemana => DiasParaAniversario <= 7;
+
+        /// <summary>
+        /// Whole days until the next birthday, 0 on the day itself; null without a valid date.
+        /// </summary>
+        public int? DiasParaAniversario
         {
             get
             {
-                if (string.IsNullOrEmpty(DataNascimento)) return false;
-                if (!DateTime.TryParse(DataNascimento, out var dt)) return false;
+                if (string.IsNullOrEmpty(DataNascimento)) return null;
+                if (!DateTime.TryParse(DataNascimento, out var dt)) return null;
                 var now = DateTime.Today;
                 // Clamps the day to the month's length in the current year, so a 29 February birth
                 // date becomes 28 February in non-leap years instead of making the DateTime
                 // constructor throw.
                 var dia = Math.Min(dt.Day, DateTime.DaysInMonth(now.Year, dt.Month));
-                // If the birthday already passed this year, niver lies in the past and diff is
-                // negative, so a birthday in the first days of January is not flagged during the
-                // last week of December; the check never looks into next year.
                 var niver = new DateTime(now.Year, dt.Month, dia);
-                // Both dates are midnights, so a birthday today gives 0 and one seven days ahead
-                // gives 7; both are counted.
-                var diff = (niver - now).TotalDays;
-                return diff >= 0 && diff <= 7;
+                // Already passed this year: start again from the birth date, not from the clamped
+                // day, so that 29 February is kept when next year is a leap year.
+                if (niver < now)
+                    niver = dt.Date.AddYears(now.Year + 1 - dt.Year);
+                // Both dates are midnights, so the difference is a whole number of days.
+                return (int)(niver - now).TotalDays;
             }
         }
 
